When a package download link is refused, the policy answers only with a bare no. A link that simply ran out looks the same as one that points at the wrong object, carries wrong signing parameters, or seems to be signed in the future because the local clock is slow. These call for different responses: a fresh link, a clock correction, or a hard stop. Make the policy able to say which rule a link failed first, with the timing failures told apart. Which links are accepted must not change, and the existing yes/no check must keep working as it does.

IsValid takes a URL, the expected key, two points in time and an optional host, and folds every rule into one boolean. A bad location returns false, a malformed query part returns false, and the closing expression joins the signing parameters and the clock comparisons with && into the same false. By the time a caller sees the answer, the knowledge of which comparison failed is gone, although the method had it.

That matters most for the time rules, because they are the ones an honest link can break. With a life of at most 60 seconds, a link can run out between being issued and being looked at, and the natural response is to ask for another. A wrong path or algorithm will probably not be cured by asking again. A signing time too far ahead points at the local clock. Today all three look alike, and a caller could separate them only by repeating the comparisons itself, which would put the same limits in two places.

I want the rules to stay in one method that returns a named outcome, with IsValid reduced to asking whether that outcome is Valid. The delivery service negates IsValid inside a larger condition, so its name, parameters, optional host and bool result all have to stay. The alternative of a second method that works out the reason after IsValid has said no is worse: it would be a parallel copy of the rules that could drift away from the first. An exception would also be wrong, since the method reports refusal by its return value and the caller relies on that.

For the outcomes I choose five refusals and one success. WrongLocation covers everything the first condition tests, and BadSigningParameters covers both the query splitting and the six expected values. I do not go finer there, because a caller would hardly act differently on a wrong algorithm than on a wrong date segment. The clock rules do get separate names: SignedAhead, Expired and LifetimeTooLong. Valid goes last in the enum, so that an unset value of the type does not read as acceptance.

The order of the rules has to be fixed, because one link can break several. I keep the present order: location, query, signing values, signing time against now, expiry against now, then the length of the lifetime. This also keeps the short-circuiting as it is, so that signedAt.AddSeconds(60) is still computed only once the signing time has passed its own test. The parameter conditions can stay as one conjunction inside a negated if; the compiler still treats signedAt as assigned afterwards, since going on means every condition held.

Take a link with correct location and parameters, signed at 12:00:00 with expiry 12:01:00, looked at when now is 12:01:10. At present expiresAt > now is false, so the answer is false. With the new outcome it is Expired, and IsValid is still false. With the same signing time, now at 12:00:20 and an expiry of 12:01:05, the present result is again false, because the expiry is past signing plus 60 seconds; the new outcome is LifetimeTooLong. An expiry of 12:00:50 gives true today and Valid afterwards.

A slow clock needs some care. If that first link is checked at 11:59:20, the signing time is 40 seconds ahead, over the 30 allowed, so the outcome is SignedAhead, even though the expiry is also 100 seconds away. At 11:59:40 the signing time is only 20 seconds ahead and passes, but the expiry is 80 seconds from now, so the outcome is LifetimeTooLong. That is the rule as it stands, and I do not soften it; the description of LifetimeTooLong should therefore mention both measures, from signing and from now.

The boundaries must survive the inversion of the comparisons. A signing time exactly 30 seconds ahead is accepted today, so the refusal has to use a strict greater-than. An expiry equal to now is refused today, so Expired has to include equality. An expiry exactly 60 seconds after signing, or exactly 60 seconds from now, is accepted and must remain so. The comment that explains the clock example belongs beside those comparisons, with the outcome's name in it.

Tests should pin one link per outcome, the exact boundaries above, and a link that breaks two rules, to hold the order in place. For each of them IsValid should be true only where the outcome is Valid. Making the delivery service act on the reason, for instance by requesting a new link after Expired, is a separate decision that belongs there; until it is taken, that service sees no difference.

@@ -7,6 +7,23 @@
 using System.Text.RegularExpressions;
 
 namespace EVVETEC.Infrastructure.Delivery;
+
+/// <summary>Result of checking one download URL: the first rule that failed, or Valid.</summary>
+internal enum R2PackageUrlCheck
+{
+    /// <summary>Not an HTTPS link to the expected host and object key.</summary>
+    WrongLocation,
+    /// <summary>The query is malformed or differs from the six expected parameters.</summary>
+    BadSigningParameters,
+    /// <summary>Signed more than 30 s ahead of now; the local clock may be slow.</summary>
+    SignedAhead,
+    /// <summary>The expiry has been reached; a fresh link is needed.</summary>
+    Expired,
+    /// <summary>The expiry lies more than 60 s after signing or more than 60 s from now.</summary>
+    LifetimeTooLong,
+    /// <summary>Every rule holds.</summary>
+    Valid
+}
 
 /// <summary>İstemci tarafında kuyruklanmadan önce güncelleme yolunu R2 nesne anahtarıyla sınırlar.</summary>
 public static class R2PackageUrlPolicy
@@ -28,6 +45,14 @@
     }
 
     internal static bool IsValid(string? value, string key, DateTimeOffset now,
+        DateTimeOffset expiresAt, string? expectedHost = null) =>
+        Check(value, key, now, expiresAt, expectedHost) == R2PackageUrlCheck.Valid;
+
+    /// <summary>
+    /// Applies the rules in a fixed order and returns the first one that fails: location, signing
+    /// parameters, signing time, expiry, lifetime. A URL that breaks several reports only the first.
+    /// </summary>
+    internal static R2PackageUrlCheck Check(string? value, string key, DateTimeOffset now,
         DateTimeOffset expiresAt, string? expectedHost = null)
     {
         // The port must be 443, explicit or the HTTPS default. The path must equal the bucket
@@ -39,7 +64,7 @@
                 RegexOptions.IgnoreCase) ||
             (expectedHost != null && !uri.Host.Equals(expectedHost, StringComparison.OrdinalIgnoreCase)) ||
             uri.AbsolutePath != "/ofpatch-private/" + key)
-            return false;
+            return R2PackageUrlCheck.WrongLocation;
 
         var query = new Dictionary<string, string>(StringComparer.Ordinal);
         // A part without '=', or a name that repeats after unescaping, rejects the URL. An empty
@@ -48,14 +73,12 @@
         {
             var pair = part.Split('=', 2);
             if (pair.Length != 2 || !query.TryAdd(Uri.UnescapeDataString(pair[0]),
-                    Uri.UnescapeDataString(pair[1]))) return false;
+                    Uri.UnescapeDataString(pair[1]))) return R2PackageUrlCheck.BadSigningParameters;
         }
 
         // Exactly six parameters are allowed, so any extra one rejects the URL. The credential's
-        // date segment must equal the first eight characters of X-Amz-Date, and signing may lie up
-        // to 30 s ahead of now. Example: signed at 12:00:00, now 12:00:20, expiry 12:00:50 passes;
-        // an expiry of 12:01:05 fails because it is past signing plus 60 s.
-        return query.Count == 6 &&
+        // date segment must equal the first eight characters of X-Amz-Date.
+        if (!(query.Count == 6 &&
             query.TryGetValue("X-Amz-Algorithm", out var algorithm) &&
             algorithm == "AWS4-HMAC-SHA256" &&
             query.TryGetValue("X-Amz-Expires", out var lifetime) && lifetime == "60" &&
@@ -70,9 +93,16 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal |
                     System.Globalization.DateTimeStyles.AdjustToUniversal, out var signedAt) &&
-            credential.Split('/')[1] == amzDate[..8] &&
-            signedAt <= now.AddSeconds(30) &&
-            expiresAt > now && expiresAt <= signedAt.AddSeconds(60) &&
-            expiresAt - now <= TimeSpan.FromSeconds(60);
+            credential.Split('/')[1] == amzDate[..8]))
+            return R2PackageUrlCheck.BadSigningParameters;
+
+        // Signing may lie up to 30 s ahead of now. Example: signed at 12:00:00, now 12:00:20,
+        // expiry 12:00:50 passes; an expiry of 12:01:05 is LifetimeTooLong because it is past
+        // signing plus 60 s.
+        if (signedAt > now.AddSeconds(30)) return R2PackageUrlCheck.SignedAhead;
+        if (expiresAt <= now) return R2PackageUrlCheck.Expired;
+        if (expiresAt > signedAt.AddSeconds(60) || expiresAt - now > TimeSpan.FromSeconds(60))
+            return R2PackageUrlCheck.LifetimeTooLong;
+        return R2PackageUrlCheck.Valid;
     }
 }
